ReadInteger only understands decimal text. A setting written as 0x1F, a usual notation for addresses, masks and type codes, comes back as null, just as if the key were missing, so the caller cannot tell that a valid number is there. Hexadecimal values with a 0x or 0X prefix should be read as integers. Values that do not fit a non-negative int should still give null, and decimal values must read exactly as they do now.

ReadInteger passes the text from ReadString straight to the plain int.TryParse overload, which accepts an optional sign and decimal digits but no base prefix. Anything else fails and leaves readValue at null. That is right for an absent key or for a word, but it also swallows 0x1F, which is a perfectly good integer in a notation that device settings often use. Since null is the documented answer for a missing section or key too, such a value silently looks like a setting that was never written.

I keep the decimal attempt first and try hexadecimal only when it fails. Decimal parsing can never succeed on text that starts with 0x, so the order creates no ambiguity, and every text that yields a number today yields the same number afterwards. The prefix has to be mandatory: without it, 10 would be open to two readings and a word such as "face" would turn into a number. A separate public method for hexadecimal would push the choice of notation onto the caller, who would then need to know how the file's author wrote the value. The notation belongs to the text, so ReadInteger should recognise it by itself.

The range needs some care. Parsing hexadecimal digits directly into an int treats 80000000 and above as a bit pattern, so 0xFFFFFFFF would come out as -1. A decimal 4294967295 gives null today because it overflows, and I want both notations to agree on that. Reading the digits as uint and rejecting anything above int.MaxValue achieves this; longer digit strings that overflow uint already fail in the parser. I also allow only the hex specifier style with the invariant culture, so no sign or white space is accepted after the prefix. A signed form such as -0x10 stays null, because it does not start with the prefix.

With the present lines, 0x1F gives null; with the new ones the decimal attempt fails, the digits 1F parse to 31, and 31 is returned. For 0xFFFFFFFF the result is null before and after, since 4294967295 exceeds int.MaxValue. A bare 0x leaves an empty digit string, which fails to parse and gives null. A missing key hands over null text, so the prefix check has to handle null before it calls StartsWith.

The callers I know of use ReadString, and its result does not change: it still returns the text as written, prefix included. Any code that relies on ReadInteger giving null for a prefixed value would notice the difference, which is probably nobody but still has to be checked. Tests should pin down 0x1F and 0X1f as 31, 0x7FFFFFFF as the largest accepted value, 0x80000000, 0x, 0xG1 and -0x10 as null, and a few decimal values, including a negative one, as unchanged. The summary of ReadInteger has to mention the second notation as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// Reads integer with the specified key from the specified section of the ini-file.
+        /// The value can be decimal or, with the prefix 0x or 0X, hexadecimal.
         /// If the specified section or the specified key do not exist, or the value is not an integer, then null is returned
         /// </summary>
         /// <param name="section">Section of the INI-file</param>
@@ -65,13 +67,40 @@
         public int? ReadInteger(string section, string key)
         {
             int? readValue = null;
-            // A missing key, an empty value or non-numeric text all make TryParse fail, which
-            // yields null.
-            if (int.TryParse(ReadString(section, key), out int result))
+            string text = ReadString(section, key);
+            // A missing key, an empty value or text that is a number in neither notation makes
+            // both attempts fail, which yields null.
+            if (int.TryParse(text, out int result) || TryParseHexInteger(text, out result))
             {
                 readValue = result;
             }
             return readValue;
+        }
+
+        /// <summary>
+        /// Parses a hexadecimal integer written with the prefix 0x or 0X, such as 0x1F.
+        /// Only values from 0 to int.MaxValue are accepted; a sign is not.
+        /// </summary>
+        /// <param name="text">Text to parse, or null if there is no value</param>
+        /// <param name="result">Parsed integer, or 0 if the text is not accepted</param>
+        /// <returns>true if the text is accepted</returns>
+        private static bool TryParseHexInteger(string text, out int result)
+        {
+            result = 0;
+            if (text == null || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Parsed as int, 80000000 and above would wrap to a negative number, so the digits are
+            // read as unsigned and the range is checked here.
+            if (!uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value)
+                || value > int.MaxValue)
+            {
+                return false;
+            }
+            result = (int)value;
+            return true;
         }
 
         /// <summary>
